After a level change, the status screen shows the level, HP, attack and recovery from the start level, with arrows towards the current values. It never says how much each one rose, so the player has to subtract four pairs of numbers to see what the training was worth.

Show the signed difference for each of the four values when the level has changed. A value that did not change should show nothing, and so should a showing without a level change. Differences from an earlier showing must not linger when the screen reopens. Layouts that provide no place for the differences must behave as they do today.

The screen exists to compare a kaiju at a start level with the same kaiju now, but it only offers the two ends of the comparison. The before strings start out as the current values and are replaced with the start level's values when `currentUK.Level` differs from `startLevel`. The current values go to the animation through `levelUpAnime.SetEnd`. The difference between them is never worked out, so the player has to do that sum.

Take a start level of 3 and a current level of 5, with HP going from 120 to 150, attack from 40 to 46 and recovery staying at 10. Today the before column gets "3", "120", "40" and "10", and the animation ends on 5, 150, 46 and 10. Nothing says that HP rose by 30. With the change, the four extra labels read "+2", "+30", "+6" and, for recovery, nothing at all.

Everything needed is already at hand where the before strings are overwritten. `status` has the current HP, attack and recovery at indexes 0, 1 and 2, and `prevStatus` has the start level's values in the same order. I can subtract there as integers, before the numbers matter only as text. The alternative is to parse the label strings back into numbers later, which is roundabout and would tie the result to display formatting. A second lookup of the start level's row elsewhere would repeat work for no benefit.

I also considered appending the difference to the text in `nowLabel`. The comment on that field says it shows the current level, HP, attack and recovery, and the level-up animation probably writes to those labels while it counts up. Any suffix I put there could be overwritten on the next step. A separate array of labels avoids two writers competing for one text, and lets the layout decide where the numbers sit. The order follows `nowLabel`: level, HP, attack, recovery.

The new array has to be optional, because an existing layout has nothing assigned to it. I give it an empty array as its starting value, so the loops over it do nothing until someone fills it in. With no labels assigned, the arrows, the before column and the animation receive exactly what they receive today. The writing loop runs over the labels and not over the gains, so a layout that wires only level and HP also works, and any label past the fourth is blanked.

For the unchanged case I start the gains at zero next to the before strings and only fill them in when the levels differ. One call then serves both paths, and a zero gain is written as empty text. That matches the way this screen already treats a showing without a change: the before values simply remain the current ones, and there is nothing to compare. For example, start level 5 and current level 5 leave all four gains at zero, so all four labels are blank.

The condition on the level is an inequality, not a greater-than test, so a current level below the start level also takes the comparing path. Whether the game ever produces that I would still have to check, but the formatting should not lie if it does. A positive gain gets a plus sign in front, and a negative one keeps the minus sign that the integer conversion gives it. A drop from 120 to 110 HP therefore reads "-10".

Reopening the screen needs attention too. `Reset` clears `isStatusSet` so that the panel is filled again, but that fill only happens later, and until then a label would keep the text of the last kaiju. I blank the gain labels at the top of `Reset`, so the window never slides in with someone else's numbers. The fill itself also writes every label, so a first showing does not depend on `Reset` having run beforehand.

The gains are measured from `startLevel`, the same base as the before column, so the two cannot disagree. Scene1_1 sets `StartLevel` from the level of the base kaiju, and that keeps working untouched. Since `Release` puts the start level back to 1, a showing that does not set it compares against level 1, and the gains will then count from level 1 as well. That is consistent with the before values on the same panel, so I leave the rule alone. The summary comment at the top should mention the gains and the blanking in `Reset`.

A test should pin down the 3 to 5 example with its "+2", "+30", "+6" and blank recovery, then equal levels giving four blank labels. It should also cover a lower current value giving a minus sign, `Reset` blanking labels that held text, and an empty label array passing through both the fill and `Reset` without an exception. An array with only two labels is worth one more case, since that is the layout mistake most likely to happen.

@@ -2,7 +2,8 @@
  * Shows a kaiju's status after a level change, comparing the stats at a set start level with the
  * current ones. Update waits until the user data stops updating. It then fills the status panel,
  * arrows and current-value labels once, hands the gauge and new stats to the level-up animation,
- * and calls SetKaijuSS under SSParentObj. Reset re-arms that one-time fill and replays the window
+ * and calls SetKaijuSS under SSParentObj. The signed gains since the start level go to gainLabel,
+ * as far as labels are assigned there. Reset blanks them, re-arms that one-time fill and replays the window
  * slide. Release stops sound, closes dialogs and puts the start level back to 1, so StartLevel has
  * to be set again after each Release.
  */
@@ -18,6 +19,10 @@
     public UISprite expSprite;
     public UnityEngine.GameObject[] arrowLabel;
     public UILabel[] nowLabel;//現在のレベル、HP、攻撃力、回復力を表示
+    /// <summary>
+    /// Optional labels for the gains since the start level, in the same order as nowLabel.
+    /// </summary>
+    public UILabel[] gainLabel = new UILabel[0];
     public TweenPosition windowTween;
     public LevelUpAnime levelUpAnime;
     public Dialog2 SkillUpDialog;
@@ -78,6 +83,9 @@
             string beforeHp = status[0].ToString();
             string beforeAtk = status[1].ToString();
             string beforeRec = status[2].ToString();
+            // Gains in the order level, HP, attack, recovery; they stay 0 when the level equals
+            // startLevel.
+            int[] gains = new int[] { 0, 0, 0, 0 };
 
             //開始レベルと同じなら変化がない
             if (currentUK.Level != startLevel)
@@ -98,6 +106,11 @@
                     beforeHp = prevStatus[0].ToString();
                     beforeAtk = prevStatus[1].ToString();
                     beforeRec = prevStatus[2].ToString();
+
+                    gains[0] = currentUK.Level - startLevel;
+                    gains[1] = status[0] - prevStatus[0];
+                    gains[2] = status[1] - prevStatus[1];
+                    gains[3] = status[2] - prevStatus[2];
                 }
                 foreach (UnityEngine.GameObject obj in arrowLabel)
                 {
@@ -140,6 +153,8 @@
                                  currentKM.ElementId,
                                  currentUK.AwakeCount > 0);
 
+            SetGainLabels(gains);
+
             SetResultAnime();
 
             userDataScript.SetKaijuSS(SSParentObj.transform, currentKM, (currentUK.AwakeCount >= 1));
@@ -182,8 +197,44 @@
         levelUpAnime.SetEnd((int)expRate, currentUK.Level, new int[] { status[0], status[1], status[2]});
     }
 
+    /// <summary>
+    /// Writes one gain to each assigned label; a label without a matching gain is blanked.
+    /// </summary>
+    private void SetGainLabels(int[] gains)
+    {
+        for (int i = 0; i < gainLabel.Length; i++)
+        {
+            gainLabel[i].text = i < gains.Length ? FormatGain(gains[i]) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Blanks every gain label.
+    /// </summary>
+    private void ClearGainLabels()
+    {
+        foreach (UILabel label in gainLabel)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the gain with its sign, for example "+30" or "-10", and an empty text for 0.
+    /// </summary>
+    private static string FormatGain(int gain)
+    {
+        //変化がない項目は何も表示しない
+        if (gain == 0) return string.Empty;
+
+        return gain > 0 ? "+" + gain.ToString() : gain.ToString();
+    }
+
     public override void Reset()
     {
+        // The next fill comes later in Update, so the gains of the last showing are removed here.
+        ClearGainLabels();
+
         // Clearing both flags lets Update refill the panel and ShowSkillDialog run again on the
         // next showing.
         isStatusSet = false;
